The manifest download and the background image download each create a WebClient, use it once synchronously and then drop it without disposing it. Its resources are released only when the garbage collector gets to it, including when the download throws. Each client should be released as soon as its synchronous download finishes or fails. Logging, file names and return behaviour must stay exactly as they are.

DownLoadManifestFile and DownloadBackgroudImage follow the same pattern. Each declares a local WebClient, sets UseDefaultCredentials, calls the blocking DownloadFile, and lets the local go out of scope. WebClient is a Component and implements IDisposable, but neither method calls Dispose. When DownloadFile throws, for example on a 404 or a refused connection, control jumps to the catch block and the client is never disposed. The established C# way to tie an IDisposable to a scope is a using statement. Both methods are short and synchronous, so wrapping the existing lines in one is the natural fix.

I am considering only the two synchronous callers. DownLoadPackage also creates a WebClient, but it calls DownloadFileAsync and returns immediately, and the work continues in the completion handler. A using block there would dispose the client while the transfer is still running. Disposing it correctly would mean passing the client through the event's sender and releasing it in myWebClient_DownloadFileCompleted, which is a separate and riskier change. I am also not wrapping the calls in a try/finally with an explicit Dispose: the using statement expresses the same thing in fewer lines and matches how the rest of the body is written.

The using block sits inside the existing try in both methods. Dispose therefore runs as the exception leaves the block, before the catch logs it, and the logged text, the swallowed exception and the absence of a return value all stay the same. In DownloadBackgroudImage, the Uri construction and the temporary file name move inside the block with the client. An invalid _backgroudImageUri still throws a UriFormatException into the same catch, and the only difference is that the already-created client is released first. The file names keep the MyConstants.TemporaryFiles prefix, so Init's cleanup still finds them. The existing comments about credentials, the synchronous wait and the temporary name stay true and stay with their lines. I am adding one short comment that explains when disposal happens.

Two examples. First, a manifest request that succeeds: today the file is written, DownLoadManifestFile returns, and the client lingers until collection. With a using block the file is written the same way and the client is disposed before CheckUpdate checks File.Exists(localFile). Second, a manifest request that gets a 404: today a WebException is thrown, the error "在指定的URL路径上下载文件:" plus the manifest name is logged, and the client is abandoned. Afterwards the same message is logged, and the client has already been disposed by then.

A test can check that CheckUpdate still returns true against a newer server manifest and false when the manifest address is unreachable. A second test can check that DownloadBackgroudImage still leaves the prefixed image in the root folder. Neither outcome depends on disposal timing, so existing callers see no difference.

@@ -192,12 +192,15 @@
             {
                 // UseDefaultCredentials sends the current Windows user's credentials when the
                 // server asks for authentication.
-                WebClient myWebClient = new WebClient();
-                //核对凭据
-                myWebClient.UseDefaultCredentials = true;
-                // Synchronous, so CheckUpdate blocks until the manifest is saved or the download
-                // fails.
-                myWebClient.DownloadFile(uri, name);
+                // The using block releases the client as soon as the download returns or throws.
+                using (WebClient myWebClient = new WebClient())
+                {
+                    //核对凭据
+                    myWebClient.UseDefaultCredentials = true;
+                    // Synchronous, so CheckUpdate blocks until the manifest is saved or the download
+                    // fails.
+                    myWebClient.DownloadFile(uri, name);
+                }
             }
             catch (Exception ex)
             {
@@ -576,15 +579,18 @@
         {
             try
             {
-                WebClient myWebClient = new WebClient();
-                //核对凭据
-                myWebClient.UseDefaultCredentials = true;
-                Uri uri = new Uri(this._backgroudImageUri);
-                // This name also starts with TemporaryFiles, so Init's cleanup deletes it on the
-                // next start.
-                string tempFile = MyConstants.TemporaryFiles + MyConstants.SplitChar + MyConstants.BackgroudImageFile;
-
-                myWebClient.DownloadFile(uri, Path.Combine(_rootFolder, tempFile));
+                // The using block releases the client as soon as the download returns or throws.
+                using (WebClient myWebClient = new WebClient())
+                {
+                    //核对凭据
+                    myWebClient.UseDefaultCredentials = true;
+                    Uri uri = new Uri(this._backgroudImageUri);
+                    // This name also starts with TemporaryFiles, so Init's cleanup deletes it on the
+                    // next start.
+                    string tempFile = MyConstants.TemporaryFiles + MyConstants.SplitChar + MyConstants.BackgroudImageFile;
+
+                    myWebClient.DownloadFile(uri, Path.Combine(_rootFolder, tempFile));
+                }
              
             }
             catch (Exception ex)
